The sort and filter dialog holds two sets of edits, one per tab, but pressing a change button stores only that button's set. Someone who picks a new sort order, moves to the filter tab, sets some toggles and confirms there loses the sort choice without any sign of it. The reset buttons drop the other tab's edits in the same way. Whichever change or reset button ends the dialog, edits made on the other tab should take effect too. A tab nobody touched must leave its stored setting alone, and cancelled edits must not come back on reopening.

Change takes a DisplayType and switches on it. For Sort it writes _displaySortCategory and _displayOrderCategory to the repository, and for Filter it stores _displayFilter. Neither case looks at the other part. Straight afterwards _decisionType becomes Yes, for the dialog as a whole and not for one tab. That mismatch is the cause of the problem: the answer covers everything, while the write covers half.

Take a concrete case. The stored sort is category 0 with order 0, and the stored filter is empty. The user moves the order tab to 1, goes to the filter tab, turns on toggle 2 of some category and presses the filter change button. Under the present lines the repository gets a filter with {2: true} for that category, while the order stays 0. The next time the dialog opens, OnShowStart reads the working values from the repository again, so the order choice is gone.

Reset has the same hole. Its Sort case calls SetSortDefault and its Filter case calls SetFilterDefault, and then both set Yes. With the same edits pending, resetting the sort discards the toggle the user has just set, although that button says nothing about filters.

The simplest repair is to write both parts on every press. I don't want that, because the working sort is not always a faithful copy of the stored one. DisplaySort moves the tab groups and then reads their indices back into the fields. If a tab group ends up on an index other than the one asked for, the working sort differs from the stored sort with no action by the user. Writing it on a filter confirmation would then change a setting nobody touched.

So the rule is that the pressed tab's part is always handled as today, and the other part is stored only when it has been edited. Keeping the first half unconditional matters: a press on the sort change button still writes the sort whether or not it differs, and the decision is still Yes. The page that opens this dialog from its sort and filter buttons therefore gets the same kind of answer as before.

For the sort, edited means different from what the tabs showed on opening. I record that pair at the end of DisplaySort, after the indices have been read back, in _shownSortCategory and _shownOrderCategory. A comparison against the repository would be shorter, but it would count a tab group that settles elsewhere as a user edit. A flag set by the tab callbacks has a similar weakness, since moving the tabs from code probably raises the same callbacks.

For the filter, I can compare with the repository directly, because the working map starts as a deep copy of it. Plain dictionary equality is wrong here, though. Turning a toggle on and then off probably leaves an entry holding false, and a missing index also counts as off. The comparison has to ask which toggles are on in each map and ignore entries that hold false.

I do that in both directions. Every toggle that is on in the working map must be on in the stored map, and the reverse. With a stored map of {2: true} for one category and a working map of {2: false}, the first direction alone finds nothing, because nothing is on in the working map. The second finds that 2 is on in storage and off in the working copy, so the filter counts as edited. With an empty stored map and a working {2: false}, both directions hold and the filter is untouched.

DisplayFilter already contains the rule for whether a toggle is on, spelled out as three nested conditions over category, index and value. The comparison needs exactly the same rule, so I move it into one helper, IsToggleOn, and let DisplayFilter call it. What the toggles show does not change: a missing category, a missing index and a stored false all still give off.

Running the first example through the new lines, the filter button stores the filter because it is the pressed part. IsSortEdited then compares order 1 with the shown order 0, returns true, and the sort is stored too. If the user had left the sort tab alone, the comparison would give 0 against 0 and the stored sort would not be written at all. Resetting the sort with toggle 2 pending now writes the default sort and also keeps {2: true}.

Storing the filter also hands the repository the working dictionary object itself today. A toggle touched after the press, for instance while the dialog is still closing, would probably write straight into the stored setting. Now that more paths store the filter, I store a DeepCopy, the same call OnShowStart uses when it loads the map. The repository gets equal content in an object the dialog no longer edits.

Cancelled edits deserve care in DisplaySort. It moves the category tab first and only then reads _displayOrderCategory for the order tab. If the category move raises a callback that fills the order field from the order tab's current index, an order left over from a cancelled session replaces the stored one before it is used. Whether the tab group raises that callback on a move from code still has to be checked, but reading the order before the first move is correct either way and costs one local.

The comments have to follow. The header says a change button writes the sort or the filter fields, and the one in OnShowStart says the stored filter stays as it was until Change(Filter) runs. Both become false once any button can store either part. The comment in Reset contrasts it with Change and needs to mention the other tab as well.

Tests should pin four things: edits on both tabs followed by either change button store both; a reset on one tab stores the default there and the edit from the other; a toggle switched on and off again leaves the stored filter object in place when the sort button is pressed; and cancelling after edits on both tabs leaves the repository alone and reopens on the stored values. One more check belongs with the page: after Yes it probably refreshes the list for sort and filter together, and that should hold whichever button opened the dialog.

@@ -2,9 +2,10 @@
  * Edits the sort order and the filter toggles on working copies of the settings held in
  * UserDataRepository. OnShowStart copies the stored sort category and order, plus a DeepCopy of
  * the filter map, into fields, then selects the matching tabs and toggles. Tab and toggle
- * callbacks update only those working fields. A change button writes the sort or the filter fields
- * back to the repository and sets the decision to Yes, while a reset button writes the defaults
- * straight to the repository. SetReceivableData picks the tab that opens first, and the static
+ * callbacks update only those working fields. A change button writes its own tab's fields back to
+ * the repository, while a reset button writes its own tab's defaults there. Both also write the
+ * other tab's fields if the user edited them, and both set the decision to Yes.
+ * SetReceivableData picks the tab that opens first, and the static
  * helpers set and test the default settings for callers.
  */
 using System;
@@ -74,6 +75,12 @@
     private DisplayType _displayType;
     private SortCategory _displaySortCategory;
     private OrderCategory _displayOrderCategory;
+    /// <summary>
+    /// The sort that the tabs showed when the dialog opened. The working sort counts as edited only
+    /// when it differs from this pair.
+    /// </summary>
+    private SortCategory _shownSortCategory;
+    private OrderCategory _shownOrderCategory;
     /// <summary>
     /// Working filter state as category, then toggle index, then whether it is on. An index missing
     /// from the map counts as off in both DisplayFilter and IsFilterDefault.
@@ -164,17 +171,15 @@
     // 表示切換え
     private void Change(DisplayType displayType)
     {
-        // Commits only the named part: Sort writes the category and the order, and Filter stores
-        // the working dictionary object in the repository.
-        switch (displayType)
-        {
-            case DisplayType.Sort:
-                SingletonMonoBehaviour<UserDataRepository>.Instance.displaySortCategory = _displaySortCategory;
-                SingletonMonoBehaviour<UserDataRepository>.Instance.displayOrderCategory = _displayOrderCategory;
-                break;
-            case DisplayType.Filter:
-                SingletonMonoBehaviour<UserDataRepository>.Instance.displayFilter = _displayFilter;
-                break;
+        // The pressed tab's part is always stored. The other tab's part is stored only when the
+        // user edited it, so an untouched part keeps exactly what the repository holds.
+        if (displayType == DisplayType.Sort || IsSortEdited())
+        {
+            StoreSort();
+        }
+        if (displayType == DisplayType.Filter || IsFilterEdited())
+        {
+            StoreFilter();
         }
 
         // Within this class Change and Reset both set Yes, and only OnCancel sets No.
@@ -184,15 +189,24 @@
     // リセット
     private void Reset(DisplayType displayType)
     {
-        // Unlike Change, this writes the defaults to the repository directly and leaves the
-        // working fields and the on-screen tabs and toggles unchanged.
+        // Writes the defaults of the named part to the repository directly and leaves the working
+        // fields and the on-screen tabs and toggles unchanged. As in Change, edits made on the
+        // other tab are stored too, because the decision is Yes for the whole dialog.
         switch (displayType)
         {
             case DisplayType.Sort:
                 SetSortDefault();
+                if (IsFilterEdited())
+                {
+                    StoreFilter();
+                }
                 break;
             case DisplayType.Filter:
                 SetFilterDefault();
+                if (IsSortEdited())
+                {
+                    StoreSort();
+                }
                 break;
         }
 
@@ -224,10 +238,16 @@
     private void DisplaySort()
     {
         // Moves both tab groups to the working values, then reads their indices back so the fields
-        // match what the tabs show.
+        // match what the tabs show. The order is read before the category tab moves, because a
+        // category change is reported together with the order tab's previous index.
+        int order = (int)_displayOrderCategory;
         _category.Change((int)_displaySortCategory);
-        _order.Change((int)_displayOrderCategory);
+        _order.Change(order);
         OnSortTabChanged(_category.index, _order.index);
+
+        // Whatever the tabs settled on is the starting point for IsSortEdited.
+        _shownSortCategory = _displaySortCategory;
+        _shownOrderCategory = _displayOrderCategory;
     }
 
     // 絞込み
@@ -237,19 +257,7 @@
         {
             for (int i = 0; i < filter.Value.Length; i++)
             {
-                // A toggle is shown on only when its category and index both exist and hold true.
-                bool isToggle = false;
-                if (_displayFilter.ContainsKey(filter.Key))
-                {
-                    if (_displayFilter[filter.Key].ContainsKey(i))
-                    {
-                        if (_displayFilter[filter.Key][i])
-                        {
-                            isToggle = true;
-                        }
-                    }
-                }
-                filter.Value[i].ChangeToggle(isToggle, false);
+                filter.Value[i].ChangeToggle(IsToggleOn(_displayFilter, filter.Key, i), false);
             }
         }
     }
@@ -261,7 +269,7 @@
         _displaySortCategory = SingletonMonoBehaviour<UserDataRepository>.Instance.displaySortCategory;
         _displayOrderCategory = SingletonMonoBehaviour<UserDataRepository>.Instance.displayOrderCategory;
         // The toggle callbacks edit only this working map, so the stored filter stays as it was
-        // until Change(Filter) runs.
+        // until Change or Reset runs.
         _displayFilter = SingletonMonoBehaviour<UserDataRepository>.Instance.displayFilter.DeepCopy();
 
         // Selects the tab held in _displayType, which was set by SetReceivableData or by the last
@@ -271,6 +279,53 @@
         DisplayFilter();
     }
 
+    // 保存（ソート）
+    private void StoreSort()
+    {
+        SingletonMonoBehaviour<UserDataRepository>.Instance.displaySortCategory = _displaySortCategory;
+        SingletonMonoBehaviour<UserDataRepository>.Instance.displayOrderCategory = _displayOrderCategory;
+    }
+
+    // 保存（フィルター）
+    private void StoreFilter()
+    {
+        // Stores a copy, so a toggle touched after the button press cannot reach the repository.
+        SingletonMonoBehaviour<UserDataRepository>.Instance.displayFilter = _displayFilter.DeepCopy();
+    }
+
+    // 変更確認（ソート）
+    private bool IsSortEdited()
+    {
+        return (_displaySortCategory != _shownSortCategory || _displayOrderCategory != _shownOrderCategory);
+    }
+
+    // 変更確認（フィルター）
+    private bool IsFilterEdited()
+    {
+        // Checked in both directions, so a toggle turned on and a toggle turned off both count.
+        var stored = SingletonMonoBehaviour<UserDataRepository>.Instance.displayFilter;
+        return !(IsCoveredBy(_displayFilter, stored) && IsCoveredBy(stored, _displayFilter));
+    }
+
+    /// <summary>
+    /// True when every toggle that is on in filter is also on in other. Entries holding false are
+    /// ignored; for example, {Race: {2: false}} is covered by an empty map.
+    /// </summary>
+    private static bool IsCoveredBy(Dictionary<FilterCategory, Dictionary<int, bool>> filter, Dictionary<FilterCategory, Dictionary<int, bool>> other)
+    {
+        return filter.All(x => x.Value.All(t => !t.Value || IsToggleOn(other, x.Key, t.Key)));
+    }
+
+    /// <summary>
+    /// A toggle is on only when its category and index both exist and hold true.
+    /// </summary>
+    private static bool IsToggleOn(Dictionary<FilterCategory, Dictionary<int, bool>> filter, FilterCategory category, int index)
+    {
+        Dictionary<int, bool> toggles;
+        bool isOn;
+        return filter.TryGetValue(category, out toggles) && toggles.TryGetValue(index, out isOn) && isOn;
+    }
+
     // UI前後
     void IBackButton.OnBack()
     {
